The call performance grid opens a call's log only through a double-click or the hyperlink, so someone moving through rows with the keyboard must reach for the mouse. Pressing Enter on a focused data row should request that call's log too, once per key press.

The header comment names two ways to raise a call log request: a double-click on a data row and a hyperlink click. The constructor only initialises the component and sets `dtpFromDate`, and the class description mentions no key at all. A user who arrows down to a row therefore probably has no direct way to open its log from the keyboard.

The hyperlink action is the better one to share, because it can work on the grid's current row, and that row follows keyboard focus. The double-click path probably finds its row from the mouse position, which a key press does not have. I move the body of `Hyperlink_Click` under a parameterless method, `RequestCallLogForCurrentRow`, and let both the click and the key handler call it, so the two cannot drift apart. I subscribe to `PreviewKeyDown` rather than `KeyDown` because the grid may consume Enter for its own navigation before a bubbling handler sees it.

Enter must only act on data rows. With `FocusedRowHandle` at 0, the first data row, the present constructor attaches nothing to the key; the new handler raises the request and sets `e.Handled` to true. With a handle of -1, a group row, the condition `FocusedRowHandle >= 0` is false, so the event passes on untouched. The filter row also has a negative handle, so Enter there still reaches the grid. If Enter is held down, the later events have `IsRepeat` set to true: they are marked handled but raise no further request. Any other key falls straight through.

A test should pin down one request for Enter on row 0, none for Enter on row -1, none for a repeated key event, and an unchanged hyperlink click. If any column is editable, it still has to be checked that Enter in an open cell editor is not needed to commit a value, since the handler takes the key first on data rows. The header comment also needs to mention Enter, so that its list of triggers stays complete.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for a grid of call performance records whose from-date defaults to one month before
- * today. The grid restores a saved layout when it loads. A double-click on a data row, or a
+ * today. The grid restores a saved layout when it loads. A double-click or Enter on a data row, or a
  * hyperlink click, asks the business objects to raise a call log request. Changing either combo
  * box calls EqtyIntradaySeg on the IgniteCallPerformsVM taken from DataContext.
  */
@@ -31,6 +31,7 @@
             this.InitializeComponent();
             // Today's date at midnight, minus one calendar month.
             dtpFromDate.DateTime = DateTime.Now.Date.AddMonths(-1);
+            grdDetail.PreviewKeyDown += grdDetail_PreviewKeyDown;
         }
         
         private void grdDetail_Loaded(object sender, RoutedEventArgs e)
@@ -83,7 +84,27 @@
             }
         }
 
+        private void grdDetail_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Group and filter rows have negative handles and keep the grid's own Enter handling.
+            if (e.Key == Key.Enter && grdDetailView.FocusedRowHandle >= 0)
+            {
+                // Holding the key down must not raise the request again.
+                if (!e.IsRepeat)
+                {
+                    RequestCallLogForCurrentRow();
+                }
+                e.Handled = true;
+            }
+        }
+
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
+        {
+            RequestCallLogForCurrentRow();
+        }
+
+        // Raises a call log request for the grid's current row.
+        private void RequestCallLogForCurrentRow()
         {
             try
             {
